Building the configuration snapshot gets disproportionately slow as an installation grows. Each channel's realtime and archive flags are found by scanning whole channel lists, its brand is searched again even when many channels share a device type, and nested security objects have their permissions re-evaluated once for every level above them. Make the work grow roughly in line with the number of channels and objects. The snapshot must stay the same: same channels, flags, device descriptions and order, and the same security-object tree with the same branches left out. Callers should not need to change anything.

The snapshot has three spots where the same question is asked over and over. Two are in the per-channel code and one is in the copy of the security-object tree. None of them gives a wrong answer, so the aim is to restructure the work while leaving the produced XmlConfig as it is.

The first spot is the access flags. AllowedRealtime and AllowedArchive each run a Find over a List of SecChannel, comparing ids until one matches. That happens for every channel being written, so the cost is the number of channels times the length of the permitted list, twice over. The only thing taken from the list is whether the id is present, which is a set question.

With no user, both lists are full copies of the configured channels, so the channel at position k needs k comparisons per flag. With 1000 channels that adds up to 500,500 comparisons for realtime and as many again for archive, about a million in all, only to answer true every time. With a HashSet of Guid filled once, it is 1000 insertions and 2000 lookups, and the answers are still all true.

The null handling in those two expressions has to survive. A null permitted list currently gives false for each channel instead of an exception. I turn a null list into an empty set, so Contains returns false and the flags come out the same. When there is no user, one set can serve both flags, since both describe the full channel list and nothing modifies the set afterwards.

The second spot is DeviceInfo. For every channel the code walks DeviceTypesByBrand until some brand contains the device type, then looks up the model name. Sites tend to have many cameras of few models, so the same search probably repeats a great deal. Grouping the channels by DevTypeId lets me do the search once per distinct type and hand the finished text to each channel in the group.

The text itself must not change. If a type belongs to a brand called "Acme" but has no model name, the present code interpolates a null as empty and yields "Acme " with the trailing space. A type with a model "X1" and no brand yields " X1". I keep the same FirstOrDefault, the same TryGetValue and the same interpolation, so both strings come out identically. The comment explaining those odd spaces moves along with the code.

I key the descriptions by channel id instead of by device type. The channel id is plainly a Guid here, whereas the type of DevTypeId is not spelled out in this code, and grouping lets the compiler infer it. The one assumption is that a channel id identifies a single channel; ChannelsBindings is indexed by that same id, so the configuration already relies on it. The entries are still produced by a Select over secChannels, so the grouping does not affect their order.

The third spot is the tree. FillRootXmlSecObject walks it with two stacks, and for each child it calls AllChildObjectForbidden, which recurses through that child's entire subtree. When the child is kept and popped later, its own children get the same treatment. An object therefore has its channels examined once for each ancestor above it, for as long as the branch is kept.

Take a chain of root, A, B and C where only C has a channel the group may see. Today the check on A visits A, B and C, the check on B visits B and C, and the check on C visits C, which is six visits for three objects. In a single walk that settles the children before their parent, each of the three is examined once. The result is the same chain with C at the bottom.

The keep rule can be restated without altering it. A child is forbidden today when all its channels are forbidden for both archive and realtime and all its children are forbidden as well. The opposite is that it has some channel allowed for either, or at least one kept child. An object with no channels and no kept children is still dropped, because Any is false on an empty collection just as All is true on one.

Two details need care. The root is always copied and its own channels are never checked, so the permission test belongs in the loop over children and not at the top of the recursive method; otherwise a root channel absent from ChannelsBindings would start to throw. Inside the loop I also evaluate the channel test even if a descendant was already kept, because today every child's channels are tested regardless and a missing binding surfaces there.

I considered keeping the two stacks and remembering each object's verdict in a dictionary. That would fix the repetition, but it leaves two traversals and a lockstep pairing that a reader has to trust. A single recursive method is shorter. It goes only one level deeper than the existing recursive check, which already descends from the root's children to the leaves, so stack depth is no new concern. The price is that nodes for a forbidden branch are built and then thrown away, which is still proportional to the size of the tree.

The tree keeps listing every channel id of a kept object, just as it does now, because the task asks for an unchanged snapshot. The public entry point keeps its signature, and only private helpers change shape. The descriptive comments that speak of permitted lists and of a recursive check no longer fit and need rewording, and the overview at the top should mention that shared values are resolved once per snapshot.

A test should compare snapshots field by field for a null user and for a user whose realtime and archive rights differ, so that one channel has just one of the flags set. For the tree I would pin a branch kept only because of a deep descendant, an empty object that is dropped, siblings staying in source order, and a root that survives with nothing permitted beneath it. Two channels sharing a device type and one with an unknown type would cover the descriptions.

@@ -4,7 +4,8 @@
  * holding empty server and channel lists and an empty root security object, then the Fill helpers
  * populate those same instances in place. The resolved UserGroup drives channel visibility, the
  * security-object tree and GIS access; GIS data is attached only when the group allows it and the
- * map feature is not disabled.
+ * map feature is not disabled. Permitted channel ids and device descriptions are resolved once per
+ * snapshot rather than per channel, and the security-object tree is copied and pruned in one walk.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 			// canAccessGis is passed as attachChannelPosition, so channels carry geo positions
 			// only when GIS is allowed.
 			FillChannels(cmnConfig, user, channels, canAccessGis);
-			FillRootXmlSecObject(cmnConfig, rootSecObj, userGroup);
+			FillXmlSecObject(cmnConfig.ChannelsConfig.RootSecObject, rootSecObj, userGroup,
+				cmnConfig.ChannelsBindings);
 			if (canAccessGis)
 			{
 				FillGisConfig(cmnConfig, servConfig);
@@ -179,6 +181,44 @@
 		}
 
 		/// <summary>
+		/// Ids of the given channels as a set; a null list gives an empty set, so no channel counts
+		/// as permitted.
+		/// </summary>
+		private static HashSet<Guid> CollectChannelIds(List<SecChannel> secChannels)
+		{
+			return secChannels == null
+				? new HashSet<Guid>()
+				: new HashSet<Guid>(secChannels.Select(channel => channel.Id));
+		}
+
+		/// <summary>
+		/// Maps each channel id to its "Brand Model" text. Brand and model are looked up once per
+		/// distinct device type and shared by all channels of that type.
+		/// </summary>
+		private static Dictionary<Guid, string> CollectDeviceInfos(List<SecChannel> secChannels)
+		{
+			var channelIdToDeviceInfoMap = new Dictionary<Guid, string>();
+			foreach (var sameTypeChannels in secChannels.GroupBy(channel => channel.DevTypeId))
+			{
+				var devTypeId = sameTypeChannels.Key;
+
+				// A default pair with a null Key comes back when no brand lists the device type, and
+				// TryGetValue leaves devType null on a miss; interpolation writes nulls as empty, so
+				// the text can read "Brand " or " Model".
+				string manufacturer = ApplicationHost.PluginHost.DeviceTypesByBrand
+					.FirstOrDefault(x => x.Value.Contains(devTypeId)).Key;
+				ApplicationHost.PluginHost.DeviceModelNames.TryGetValue(devTypeId, out var devType);
+
+				string deviceInfo = $"{manufacturer} {devType}";
+				foreach (SecChannel channel in sameTypeChannels)
+				{
+					channelIdToDeviceInfoMap[channel.Id] = deviceInfo;
+				}
+			}
+			return channelIdToDeviceInfoMap;
+		}
+
+		/// <summary>
 		/// Appends one XmlChannelInfo per channel the user may see in realtime or archive, or per
 		/// configured channel when user is null, where both access flags then come out true for all
 		/// channels.
@@ -205,31 +245,41 @@
 							});
 			}
 
-			// These full-list defaults stand only when there is no user; otherwise they are
-			// replaced by the user's permitted lists.
-			List<SecChannel> secChannels = cmnConfig.ChannelsConfig.SecChannels.ToList();
-			List<SecChannel> availableRealtimeChannels = cmnConfig.ChannelsConfig.SecChannels.ToList();
-			List<SecChannel> availableArchiveChannels = cmnConfig.ChannelsConfig.SecChannels.ToList();
+			List<SecChannel> secChannels;
+			HashSet<Guid> realtimeChannelIds;
+			HashSet<Guid> archiveChannelIds;
 			if (user != null)
 			{
 				secChannels = cmnConfig.GetUserRTorArchiveChannel(user);
-				availableRealtimeChannels = cmnConfig.GetUserRTChannel(user);
-				availableArchiveChannels = cmnConfig.GetUserArchiveChannel(user);
-			}
+				realtimeChannelIds = CollectChannelIds(cmnConfig.GetUserRTChannel(user));
+				archiveChannelIds = CollectChannelIds(cmnConfig.GetUserArchiveChannel(user));
+			}
+			else
+			{
+				// Without a user every configured channel is listed and permitted, so one set
+				// serves both access flags.
+				secChannels = cmnConfig.ChannelsConfig.SecChannels.ToList();
+				realtimeChannelIds = CollectChannelIds(secChannels);
+				archiveChannelIds = realtimeChannelIds;
+			}
+
+			Dictionary<Guid, string> channelIdToDeviceInfoMap = CollectDeviceInfos(secChannels);
 
 			IEnumerable<XmlChannelInfo> xmlChannelInfos = secChannels.Select(chDef => GetXmlChannelInfo(cmnConfig,
-				chDef, availableRealtimeChannels, availableArchiveChannels, channelIdToGeoPointMap));
+				chDef, realtimeChannelIds, archiveChannelIds, channelIdToDeviceInfoMap, channelIdToGeoPointMap));
 
 			channels.AddRange(xmlChannelInfos);
 		}
 
 		/// <summary>
 		/// Builds one channel's entry: identity and flags, access flags found by id in the
-		/// permitted lists, archive format and rotation, scenarios, analyst flags, mapped geo
-		/// position or null, time zone offset, and the streams usable for web realtime.
+		/// permitted id sets, mapped device description, archive format and rotation, scenarios,
+		/// analyst flags, mapped geo position or null, time zone offset, and the streams usable
+		/// for web realtime. The device description map must hold every channel passed in.
 		/// </summary>
 		private static XmlChannelInfo GetXmlChannelInfo(CommonConfig cmnConfig, SecChannel chDef,
-			List<SecChannel> availableRealtimeChannels, List<SecChannel> availableArchiveChannels,
+			HashSet<Guid> realtimeChannelIds, HashSet<Guid> archiveChannelIds,
+			Dictionary<Guid, string> channelIdToDeviceInfoMap,
 			Dictionary<Guid, GeoPosition> channelIdToGeoPointMap)
 		{
 			var streams = new List<XmlStreamInfo>();
@@ -237,13 +287,6 @@
 				scenario => new XmlUserScenarioInfo(scenario.Id, scenario.Name, scenario.NeedConfirmation)).
 				ToList();
 
-			// A default pair with a null Key comes back when no brand lists the device type, and
-			// TryGetValue leaves devType null on a miss; interpolation writes nulls as empty, so
-			// DeviceInfo can read "Brand " or " Model".
-			string manufacturer = ApplicationHost.PluginHost.DeviceTypesByBrand
-				.FirstOrDefault(x => x.Value.Contains(chDef.DevTypeId)).Key;
-
-			ApplicationHost.PluginHost.DeviceModelNames.TryGetValue(chDef.DevTypeId, out var devType);
 			var isHumanCountingSetAnalyst = chDef.IsAttachedAnalyst(new Guid("3FD6A594-8795-44F9-B1E1-8D53112E518C"));
 			// Archive format and rotation come from the archive stream's settings whether or not
 			// that stream is enabled.
@@ -261,15 +304,13 @@
 				AttachedToServer = cmnConfig.ChannelsBindings[chDef.Id].ServerId,
 				Name = chDef.Name,
 				Description = EscapeString(chDef.Description),
-				DeviceInfo = $"{manufacturer} {devType}",
+				DeviceInfo = channelIdToDeviceInfoMap[chDef.Id],
 				IsDisabled = chDef.IsDisabled,
 				IsArchivingEnabled = chDef.ArchiveEnabled,
 				IsSoundArchivingEnabled = chDef.IsSoundRecOn,
 				IsSoundOn = chDef.IsSoundOn,
-				AllowedRealtime = ((availableRealtimeChannels != null) &&
-					(availableRealtimeChannels.Find(channel => chDef.Id == channel.Id) != null)),
-				AllowedArchive = ((availableArchiveChannels != null) && 
-					(availableArchiveChannels.Find(channel => chDef.Id == channel.Id) != null)),
+				AllowedRealtime = realtimeChannelIds.Contains(chDef.Id),
+				AllowedArchive = archiveChannelIds.Contains(chDef.Id),
 				IsPtzOn = chDef.IsPTZ,
 				IsTransmitSoundOn = chDef.IsTransmitSoundOn,
 				ArchiveMode = chDef.ArchiveMode.ToString(),
@@ -309,76 +350,51 @@
 		}
 
 		/// <summary>
-		/// True when each channel of the object is forbidden for both archive and realtime and each
-		/// descendant is forbidden too, checked recursively. All() is true on an empty channel
-		/// list, so an object without channels whose children are all forbidden, or which has none,
-		/// counts as forbidden.
-		/// </summary>
-		private static bool IsForbiddenForUser(SecObject secObject, UserGroup userGroup,
+		/// True when at least one channel placed directly in the object is allowed for archive or
+		/// realtime. Any() is false on an empty channel list, so an object without channels has no
+		/// permitted one. Descendants are not looked at.
+		/// </summary>
+		private static bool HasPermittedChannel(SecObject secObject, UserGroup userGroup,
 			IDictionary<Guid, ChannelBindings> channelsBindings)
 		{
-			bool forbiddenForUser = secObject.channels.All(secChannel => 
-				(channelsBindings[secChannel.Id].IsArchiveForbidden(userGroup)) && 
-				(channelsBindings[secChannel.Id].IsRealTimeForbidden(userGroup)));
-
-			bool allChildForbidden = true;
-			foreach (SecObject child in secObject.childObjects) 
-			{
-				if (!IsForbiddenForUser(child, userGroup, channelsBindings))
-				{
-					allChildForbidden = false;
-				}
-			}
-			return allChildForbidden && forbiddenForUser;
-		}
-
-		private static bool AllChildObjectForbidden(CommonConfig commonConfig,
-			SecObject secObject, UserGroup userGroup)
-		{
-			Dictionary<Guid, ChannelBindings> channelsBindings = commonConfig.ChannelsBindings;
-			return IsForbiddenForUser(secObject, userGroup, channelsBindings);
-		}
-
-		/// <summary>
-		/// Copies the security-object tree depth-first without recursion, using two stacks pushed
-		/// and popped in lockstep so each SecObject stays paired with its XML node. The root is
-		/// always copied; a child is dropped with its whole subtree when AllChildObjectForbidden is
-		/// true for it. Children are added to ChildSecObjects in source order before being pushed,
-		/// so the reversed pop order does not change output order.
-		/// </summary>
-		private static void FillRootXmlSecObject(CommonConfig cmnConfig, XmlSecObjectInfo rootXmlSecObject, UserGroup userGroup)
-		{
-			var secObjectsStack = new Stack<SecObject>();
-			var xmlSecObjectsStack = new Stack<XmlSecObjectInfo>();
-			secObjectsStack.Push(cmnConfig.ChannelsConfig.RootSecObject);
-			xmlSecObjectsStack.Push(rootXmlSecObject);
-
-			while (secObjectsStack.Count > 0)
-			{
-				var currentSecObj = secObjectsStack.Pop();
-				var currentXmlSecObj = xmlSecObjectsStack.Pop();
-				currentXmlSecObj.Id = currentSecObj.Id;
-				currentXmlSecObj.Name = currentSecObj.Name;
-				currentXmlSecObj.ChildSecObjects = new List<XmlSecObjectInfo>();
-			
-				foreach (SecObject secObjChild in currentSecObj.childObjects)
-				{
-					if (!AllChildObjectForbidden(cmnConfig, secObjChild, userGroup))
-					{
-						var xmlObjChild = new XmlSecObjectInfo();
-						currentXmlSecObj.ChildSecObjects.Add(xmlObjChild);
-						secObjectsStack.Push(secObjChild);
-						xmlSecObjectsStack.Push(xmlObjChild);
-					}
-				}
-
-				// Every channel id of the object is listed, with no per-channel permission filter.
-				currentXmlSecObj.ChildChannels = new List<Guid>();
-				foreach (var channelsBind in currentSecObj.channels)
-				{
-					currentXmlSecObj.ChildChannels.Add(channelsBind.Id); 
-				}
-			}
+			return secObject.channels.Any(secChannel =>
+			{
+				ChannelBindings bindings = channelsBindings[secChannel.Id];
+				return !bindings.IsArchiveForbidden(userGroup) || !bindings.IsRealTimeForbidden(userGroup);
+			});
+		}
+
+		/// <summary>
+		/// Copies the object into its XML node and its subtree below it, visiting each object once.
+		/// A child is kept when it has a permitted channel or a kept child of its own, and is
+		/// dropped with its whole subtree otherwise; kept children stay in source order. The object
+		/// passed in is always copied, so the root survives even with nothing permitted. Returns
+		/// true when at least one child was kept.
+		/// </summary>
+		private static bool FillXmlSecObject(SecObject secObject, XmlSecObjectInfo xmlSecObject,
+			UserGroup userGroup, IDictionary<Guid, ChannelBindings> channelsBindings)
+		{
+			var keptChildren = new List<XmlSecObjectInfo>();
+			foreach (SecObject secObjChild in secObject.childObjects)
+			{
+				// The subtree is settled first, so its outcome is known when the child is judged.
+				// The channels are tested in any case, so a missing binding is never passed over.
+				var xmlObjChild = new XmlSecObjectInfo();
+				bool hasKeptChildren = FillXmlSecObject(secObjChild, xmlObjChild, userGroup, channelsBindings);
+				bool hasPermittedChannel = HasPermittedChannel(secObjChild, userGroup, channelsBindings);
+				if (hasPermittedChannel || hasKeptChildren)
+				{
+					keptChildren.Add(xmlObjChild);
+				}
+			}
+
+			xmlSecObject.Id = secObject.Id;
+			xmlSecObject.Name = secObject.Name;
+			xmlSecObject.ChildSecObjects = keptChildren;
+			// Every channel id of the object is listed, with no per-channel permission filter.
+			xmlSecObject.ChildChannels = secObject.channels.Select(channel => channel.Id).ToList();
+
+			return keptChildren.Count > 0;
 		}
 
 		/// <summary>
